The XML round-trip test would still pass if writing lost or garbled a value the same way every time, because after writing it only compares one output text with another. It should also confirm that the values themselves survive being written and read back, so silent data loss fails the test.

The values in the test are checked only on the tree parsed from the typed XML. After that, the test writes the tree, reads the text back, writes it again and compares the two texts. That proves the format is stable, as the comment says, but not that it is faithful: any loss that happens on the first write is already in `written`, so both sides of the comparison share it.

Take a writer that puts 0 for every float. The typed input gives 0.1 for `ratio`, so the early check passes. `written` then holds 0, reading it gives 0, and the second write gives 0 again, so the texts match and the test passes today. If the same value checks also run on the tree read back from `written`, `ratio` comes out as 0 where 0.1 is expected and the test fails. A correct writer gives 0.1 both times and still passes. A writer that drops the null at the end of `list` is similar: both texts lack it, but looking at index 2 of the tree read back fails.

I could compare `written` with the typed input instead, but the test deliberately avoids demanding identical text, and spacing or the `id` attribute could then fail it for no good reason. Repeating the assertions for the second tree would work, but the two lists could drift apart. One helper, `AssertXmlValues`, taking an `SObject` and called for both trees, keeps the expectations in one place. Checking only the second tree would be weaker, since a reading error and a writing error could cancel out.

The text comparison stays, because it catches instability that the value checks may not notice, such as text that grows on each write. Its comment remains true, and a short one beside the second call should say why equal texts are not enough. The expected values themselves do not change, and the numbers used, such as 1.5 and -2.25, have short decimal forms, so exact equality after a round trip is a fair demand.

@@ -54,8 +54,21 @@
                 "<array name=\"list\"><int>1</int><string>two</string><null /></array>" +
                 "<dictionary name=\"inner\"><string name=\"text\">a &lt; b &amp; \"c\"</string></dictionary>" +
                 "<null name=\"nothing\" /></dictionary>");
-            var obj = read.GetObject();
+            AssertXmlValues(read.GetObject());
 
+            var written = Xml(read);
+            var again = SValue.FromXMLString(written);
+            // Compares one write against the write after reading that output back, not against the
+            // input text, so the test requires the format to be stable rather than identical to
+            // what was typed.
+            Assert.Equal(written, Xml(again));
+            // A writer that loses a value the same way each time also gives equal texts, so the
+            // values are checked again in the tree that was read back.
+            AssertXmlValues(again.GetObject());
+        }
+
+        static void AssertXmlValues(SObject obj)
+        {
             Assert.Equal(-7, obj.Get("count").GetInteger());
             Assert.Equal(0.1f, obj.Get("ratio").GetFloat());
             Assert.True(obj.Get("flag").GetBoolean());
@@ -63,12 +76,6 @@
             Assert.Equal(new[] { 3, 0, -2 }, obj.Get("ids").GetIntegerArray());
             Assert.Equal(SValueType.Null, obj.Get("list").GetArray()[2].Type);
             Assert.Equal("a < b & \"c\"", obj.Get("inner").GetObject().Get("text").GetString());
-
-            var written = Xml(read);
-            // Compares one write against the write after reading that output back, not against the
-            // input text, so the test requires the format to be stable rather than identical to
-            // what was typed.
-            Assert.Equal(written, Xml(SValue.FromXMLString(written)));
         }
 
         [Fact]
